The study-skill dialog can pay diamonds to cover missing items, but nothing on the dialog shows that price until the player opens the confirmation box. Nothing on the dialog marks when that path is useful either. If every item is already in stock, the offer to "buy" still looks available, for a zero or stale amount. The dialog needs an optional obtain button. It should show the same diamond amount the confirmation would quote, be visible only while some item is short, and be enabled only when that amount is positive. Dialogs without the button keep working exactly as today.

Today the dialog has one button, `m_StudyBtn`. `InitStudyItem` fills one `ItemController` cell per non-empty entry of the `CostItem` column and sets `_CanStudy` from `HasEnoughCount`. It then either enables the study button with doc text 82 or disables it with doc text 78. The diamond route lives in `ObtainFullStudyItem`. That method adds up `NeedDiamondByItem()` over every `ItemController` under `m_NeedItemList`, inactive ones included, formats doc text 79 with the total and opens a `MessageBox`. The player only sees the price after clicking whatever triggers that method, and the dialog itself does not say whether buying is needed at all.

The gap is therefore a display gap, not a logic gap. The amount already exists, computed from the cells. It is just never surfaced before the confirmation. The study button already reacts to `_CanStudy`, but the obtain path does not. With every item in stock, the player can still open a box offering to spend whatever the cells report, probably zero.

I want an optional `ButtonController` field, `m_ObtainBtn`, sitting next to `m_StudyBtn`. It is optional because existing prefabs and the test setup build this component without such a button. The test creates the controller, wires `m_ItemCellPrefab` and checks `m_StudyBtn.gameObject.activeSelf` before and after `Study()`. It also calls `ObtainFullStudyItem()` directly. None of that may change, so every use of the new field sits behind a null check. Unity's overloaded `==` also treats an unassigned serialized reference as null, so that check is enough.

The price shown on the button must be exactly the price the confirmation quotes. Otherwise the button and the box disagree. For that reason I pull the summation out of `ObtainFullStudyItem` into a private `GetNeedDiamond` and call it from both places. I keep `GetComponentsInChildren<ItemController>(true)` as it is, along with its comment that inactive cells count. Whether counting leftover inactive cells is right is a separate question. Changing it here would change what `ObtainFullStudyItem` charges, and the task asks for the same amount the confirmation uses, not a different one. The method still starts from zero and adds each cell's `NeedDiamondByItem()`, so the value it passes to `AppendFormat`, `HasEnoughDiamond` and `CostDiamond` is unchanged.

One alternative is to add up the diamonds inside the existing cell loop in `InitStudyItem`, since that loop already touches each filled cell. That loop only visits indices whose `strItemID[i]` is non-empty. It would also give a number that can differ from what `ObtainFullStudyItem` computes, because that method includes inactive children. Two totals computed two ways is the disagreement I want to avoid, so one helper it is.

Another option is to store the total in a field during `InitStudyItem` and read it back in `ObtainFullStudyItem`. I reject that because the cells' view of stock can move between opening the dialog and clicking. `ObtainFullStudyItem` today re-reads the cells at click time, and I keep that live read. The button label is refreshed whenever `InitStudyItem` runs, which happens at the end of `SetData`.

The button state logic goes in a private `RefreshObtainBtn`, called once at the end of `InitStudyItem`, after the study button is settled. It returns at once when `m_ObtainBtn` is null. If `_CanStudy` is true, nothing is short and the button's game object is hidden. Otherwise the button is shown, and its content is set to the diamond total as a plain number with `diamond.ToString()`. I use a number instead of a doc text because the only related doc text, 79, is the full confirmation sentence, and I will not invent a new text id. The button is enabled when the total is above zero and disabled otherwise. I do not disable it when the player lacks the diamonds. In that case the existing callback opens the cash UI, which is a useful place for the button to lead.

The ordering matters. `RefreshObtainBtn` reads `_CanStudy`, which `InitStudyItem` resets to true and then lowers on the first cell that lacks stock. Calling it after the study-button branch means it sees the final value for this skill. Because of this dependency, I extend the doc comment on `_CanStudy` to say the obtain button follows it too. The header comment at the top of the class also gets one more sentence describing the optional button, so it stays accurate.

Take an example with `CostItem` "101;102" and `CostItemNum` "3;5", where the player holds enough of 101 but not of 102. The first cell passes `HasEnoughCount` and the second fails, so `_CanStudy` ends up false. Under the present lines the study button shows doc text 78 and is disabled, and the price appears only in the box. Under the new lines the same happens to the study button. In addition, if the prefab has an obtain button, it becomes active with a label equal to the sum of the cells' `NeedDiamondByItem()`, say D, and is enabled when D is above zero. Clicking it and confirming still runs the unchanged callback, which calls `CostDiamond(D)`, sets `_CanStudy` true and calls `Study()`.

Now take the same skill when the player holds at least 3 of 101 and 5 of 102. `_CanStudy` stays true, and the study button shows doc text 82 and is enabled, as before. The obtain button, if present, is hidden, so there is no way to open a box for an amount that is probably zero. `ObtainFullStudyItem` itself still behaves as today if something calls it directly: it computes the total and opens the box. That keeps the test's direct call working.

There is an edge case where `_CanStudy` is false but the cells report zero diamonds, for example an item that cannot be bought. The button is then shown but disabled. The player sees that something is missing and also that diamonds cannot fill it, instead of opening a box quoting zero.

Nothing else in the class has to change. `Study`, `CloseUI`, `OnDestroy` and `SetData` keep their bodies. The public surface grows only by the serialized field, so `GunCellController` calling `ctrl.SetData(_GunID, _StudySkillID)` compiles as before. The event order inside `Study` stays as it is. The new button lives on the dialog's own object, which `Study` destroys, so no cleanup is needed.

A test should pin down the following. With `m_ObtainBtn` unassigned, the existing assertions still hold. With an assigned button and every cost item in stock, its game object is inactive after `SetData`. With one item short, it is active and its content equals the same total that `ObtainFullStudyItem` would format into the confirmation. It is enabled when that total is positive and disabled when it is zero.

@@ -4,7 +4,8 @@
  * study button is enabled only when every listed item is in stock. Study spends the items, records
  * the skill on the gun, saves it, raises StudySkill (which SkillIconCellController listens for)
  * and closes the dialog. ObtainFullStudyItem offers to cover the cell-reported diamond amount and
- * then runs Study.
+ * then runs Study. The optional obtain button shows that same amount and is shown only while some
+ * item is short.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class StudySkillController : MonoBehaviour
 {
     public ButtonController m_StudyBtn;
+    /// <summary>
+    /// Optional button that runs ObtainFullStudyItem. When set, it is hidden while every item is
+    /// in stock. Otherwise it shows the diamond amount ObtainFullStudyItem would ask for, and it is
+    /// enabled only when that amount is above zero.
+    /// </summary>
+    public ButtonController m_ObtainBtn;
 
     public Sprite[] m_Sp;
     public Text m_SkillName;
@@ -26,8 +33,8 @@
     private int _GunID;
     private int _SkillID;
     /// <summary>
-    /// InitStudyItem recomputes this value. ObtainFullStudyItem sets it to true after diamonds are
-    /// paid, so that Study will run.
+    /// InitStudyItem recomputes this value, and the obtain button follows it. ObtainFullStudyItem
+    /// sets it to true after diamonds are paid, so that Study will run.
     /// </summary>
     private bool _CanStudy = true;
 
@@ -119,6 +126,50 @@
             m_StudyBtn.Content(DataManager.GetDocText(78));
             m_StudyBtn.BtnDisable();
         }
+
+        // Runs after _CanStudy is final for this skill.
+        RefreshObtainBtn();
+    }
+
+    private int GetNeedDiamond()
+    {
+        int diamond = 0;
+        // GetComponentsInChildren is called with true, so inactive cells are included in the
+        // diamond total.
+        ItemController[] itemList = m_NeedItemList.GetComponentsInChildren<ItemController>(true);
+        foreach (var item in itemList)
+        {
+            diamond += item.NeedDiamondByItem();
+        }
+        return diamond;
+    }
+
+    private void RefreshObtainBtn()
+    {
+        if (m_ObtainBtn == null)
+        {
+            return;
+        }
+
+        // Nothing is short, so there is nothing to buy.
+        if (_CanStudy)
+        {
+            m_ObtainBtn.gameObject.SetActive(false);
+            return;
+        }
+
+        // The label uses the same total that ObtainFullStudyItem puts in the message box.
+        int diamond = GetNeedDiamond();
+        m_ObtainBtn.gameObject.SetActive(true);
+        m_ObtainBtn.Content(diamond.ToString());
+        if (diamond > 0)
+        {
+            m_ObtainBtn.BtnEnable();
+        }
+        else
+        {
+            m_ObtainBtn.BtnDisable();
+        }
     }
 
     public void Study()
@@ -165,14 +216,8 @@
 
     public void ObtainFullStudyItem()
     {
-        int diamond = 0;
-        // GetComponentsInChildren is called with true, so inactive cells are included in the
-        // diamond total.
-        ItemController[] itemList = m_NeedItemList.GetComponentsInChildren<ItemController>(true);
-        foreach (var item in itemList)
-        {
-            diamond += item.NeedDiamondByItem();
-        }
+        // Read from the cells at click time, the same way the obtain button label is computed.
+        int diamond = GetNeedDiamond();
 
         bool enoughDiamond = true;
         string rightStr = string.Empty;
